When a minigame ends, the result panel decides between defeat, victory and completion. It pays out the victory reward, starts a tune and, after confirmation, resets the anvils and wack slots. None of this leaves a trace in the console. If the wrong branch is taken, the payout misfires or a result tune is not assigned in the inspector, the panel just appears silently or with the wrong text, and nothing shows why. We want the console to record which result was shown, what was paid, a missing result tune, and when the confirm-triggered reset starts and finishes.

ShowMinigameResult runs on every GUI pass while info_minigame_done_pg and minigame_started are both 1. It draws the panel, and for mini_Game_Type 2 it branches on minigame3_lost to show LABEL_DEFEAT or the two victory labels. Every other type gets the two LABEL_DONE labels. The one-shot work in each branch is guarded by flags. minigame3_pay_done keeps Add_Score and the 1000 cash award to a single payout, and minigame_music_started keeps the audio.Stop / audio.clip / audio.Play sequence from restarting every pass. On BUTTON_CONFIRM the panel closes, the coroutine waits 0.4 s, lifts the five anvils to y = 10, clears wackAnvil and wackTime2 slots 0 to 4, calls minigameReallyOver and finally clears minigame3_pay_done.

The only feedback today is what appears on screen and what is heard. That is a weak signal for the questions that actually come up with this code. Did the type-2 round count as lost or won? Did the 1000 cash land once? Was the tune assigned at all? audio.clip is set straight from defeat_tune or victory_tune. If one of those fields is left empty on the component, the result still shows but no music plays, and nothing points at the missing field. Likewise, the reset after confirmation happens 0.4 s later inside a coroutine, so whether it ran to the end is invisible from the outside.

The flag-guarded blocks are the natural places to log, because they already run exactly once per result. Logging there gives one line per event instead of one per GUI pass. A log placed at the top of the method, or next to the labels, would fire every frame the panel is up and flood the console. So I hook the music-start blocks, since every branch has one, and the payout block.

Because all three music blocks need the same information, I want a small private helper that takes an outcome word and the clip about to be assigned. It logs the outcome together with mini_Game_Type and minigame3_lost, the two values that decide the branch. It also issues a warning when the clip is null. Passing the clip in is better than re-reading defeat_tune or victory_tune inside the helper, because the helper does not need to know which field each branch uses. The completion branch and the type-2 victory branch both use victory_tune, and the caller already knows which one it is handing over. The helper is private and new, so no caller elsewhere is affected. Debug comes from UnityEngine, which the file already imports.

In the payout block I log the award and the resulting TotalCash right after the addition. Then a double payout would show up as two lines, and a missing one as none. For the confirm path I log once when the press is accepted and the reset is scheduled. I log again after minigameReallyOver and the minigame3_pay_done clear, so that the second line only appears if every step before it, including the wack-slot indexing, completed. If the arrays were shorter than five entries, the indexing would throw and the closing line would be missing. That is exactly the hint one would want.

Behaviour must not change. The helper is called inside the existing `if (minigame_music_started == 0)` blocks before the clip assignment. The flags, labels, audio calls, wait time, anvil positions and reset order all stay as they are. The comment saying minigame3_pay_done is cleared last stays true for the state resets; only a log call follows it.

Take a type-2 round with minigame3_lost = 1 and defeat_tune assigned. Today the first pass shows LABEL_DEFEAT and plays the tune with no console output. Afterwards the same pass also logs "Minigame result: defeat (mini_Game_Type = 2, minigame3_lost = 1)" once, and later passes add nothing. Now take a won type-2 round with victory_tune unassigned and TotalCash at 500. Today the player sees the victory labels and hears nothing. Afterwards the console shows the payout line with TotalCash = 1500, the victory result line, and a warning that the victory tune is not assigned.

A test should pin down that each of these messages appears exactly once per result despite the repeated GUI passes. It should also check that the missing-clip warning appears only when the clip is null, and that the reset-complete line follows a confirmation only after the 0.4 s wait.

@@ -46,6 +46,16 @@
         }
     }
 
+    // Logs which result the panel is about to show, once per result, and warns when the tune for
+    // that result is unassigned, since the panel would then appear without music and without any hint why.
+    private void LogMinigameResult(string outcome, AudioClip tune)
+    {
+        Debug.Log("Minigame result: " + outcome + " (mini_Game_Type = " + mini_Game_Type + ", minigame3_lost = " + minigame3_lost + ")");
+        if (tune == null) {
+            Debug.LogWarning("Minigame result tune for '" + outcome + "' is not assigned; no result music will play.");
+        }
+    }
+
     public virtual IEnumerator ShowMinigameResult()
     {
         UnityEngine.GUI.skin.font = myFont;
@@ -68,6 +78,7 @@
                     if (minigame_music_started == 0) {
                         minigame_music_started = 1;
                         audio.Stop();
+                        LogMinigameResult("defeat", defeat_tune);
                         audio.clip = defeat_tune;
                         audio.loop = false;
                         audio.Play();
@@ -83,10 +94,12 @@
                         minigame3_pay_done = 1;
                         Add_Score();
                         TotalCash = TotalCash + 1000;
+                        Debug.Log("Minigame payout: score added and 1000 cash awarded, TotalCash = " + TotalCash);
                     }
                     if (minigame_music_started == 0) {
                         minigame_music_started = 1;
                         audio.Stop();
+                        LogMinigameResult("victory", victory_tune);
                         audio.clip = victory_tune;
                         audio.loop = false;
                         audio.Play();
@@ -100,6 +113,7 @@
                 if (minigame_music_started == 0) {
                     minigame_music_started = 1;
                     audio.Stop();
+                    LogMinigameResult("done", victory_tune);
                     audio.clip = victory_tune;
                     audio.loop = false;
                     audio.Play();
@@ -109,6 +123,7 @@
             
             if (Input.GetButtonDown("BUTTON_CONFIRM") && info_minigame_done_pg == 1) {
                 audio2.SendMessage("PlayOne", gui_mouse_click);
+                Debug.Log("Minigame result confirmed; resetting minigame state in 0.4 s.");
                 // The panel closes at once, so another pass in this frame or during the wait
                 // fails the check above and starts no second reset; the 0.4 s wait lets the click
                 // sound play before the resets.
@@ -149,6 +164,8 @@
                 minigameReallyOver();
                 // Clearing this last lets the next win pay out again.
                 minigame3_pay_done = 0;
+                // Reached only when every reset step above has completed without throwing.
+                Debug.Log("Minigame reset done: anvils lifted to y = 10, wack slots 0-4 cleared, TotalCash = " + TotalCash);
             }
         }
     }
